Replacing the client collectables manager while symbols are on the reels splits their lifecycle between two clients. The new client gets only the slot info, then receives despawns for symbols it never saw spawn, while the old one is never told to let go of them. A swap should move the symbols the old client still holds: they despawn from it and spawn to the new one, with their renderables left alone and whatever the enabled flag or filter says by then. If Init has not run yet, the new client should get them right after its Init.

SetClientCollectablesManager treats a swap as a change of reference plus one piece of carried state. When a client is already in place, the new one is given the old one's collectableSlotInfo, a NullCollectablesManager is destroyed, and m_ClientCollectablesManager is pointed at the newcomer. Nothing in that path concerns the symbols that have already been announced through OnSymbolSpawn.

That matters because spawn and despawn are a pair, and each goes to whichever client is current at the moment of the call. OnSymbolSpawn forwards to the present client if the symbol passes, and OnSymbolDeSpawn forwards unconditionally to the present client. If the reference changes between the two, the halves of the pair land on different objects. The cause is that this class keeps no record of what it has told the client.

Take three symbols, A, B and C, that pass the filter and spawn while the first client is set, followed by a swap to a second client. Under the present lines the first client has seen three spawns and never sees a despawn. The second has seen none, and when A leaves the reels it receives a despawn for A out of nowhere. Until the reels turn over it probably shows no collectables on those symbols at all.

Under the new lines the same swap sends the first client three OnSymbolDeSpawn calls, for A, B and C in that order, and then sends the second client three OnSymbolSpawn calls in the same order. When A later leaves, its despawn goes to the second client, which knows it. Each client sees a balanced history.

The record belongs here rather than in the clients. The old client could in principle be asked for its symbols, but that means widening ISGCollectablesManager and touching every implementation. This class already stands on the path of every spawn and despawn, so a list, m_clientSymbols, filled on forwarding and trimmed on despawn, is enough. The public surface stays as it is, and the slot game, which builds this object with a parameterless constructor, needs no change.

The handover must not go through the public OnSymbolDeSpawn, tempting as it is to reuse it. That method also calls ClearRenderable on the symbol, which is right when a symbol leaves the reels and wrong when it merely changes owner: the new client would be handed symbols whose renderable has just been reset. So ReleaseClientSymbols talks to the outgoing client directly and leaves the symbol itself alone.

I also have to decide whether the enabled flag and the filter apply again at the handover. I say they do not. Only symbols that passed both are ever recorded, and setting bEnabled to false does not by itself take anything away from the current client. The newcomer should own exactly what its predecessor owned. Asking the filter a second time could also give a different answer if its table has changed since, and a symbol would vanish from the collectables because of a swap. The consequence is that a swap made while bEnabled is false still produces spawns on the new client, so the header comment has to say so.

Init is the awkward part. A plausible start-up order is that a NullCollectablesManager is set as a placeholder, some symbols spawn, the real client replaces it, and only then does Init run. Replaying spawns at the moment of the swap would hand symbols to a client that is not ready. I therefore keep a second list, m_waitingSymbols, and an m_initialised flag. Before Init the released symbols wait, and Init delivers them after the client's own Init returns. After Init has run once, a swap delivers them straight away.

With values: the placeholder gets A and B, the real client is set, then Init is called. Today the real client sees Init and nothing else. With the change it sees Init, then spawns for A and B. If A despawns between the swap and Init, it is taken off the waiting list, so Init delivers only B. The despawn for A is still forwarded to the current client, exactly as happens now, because despawns are deliberately unconditional.

One case I leave to the caller is a swap made after Init has run, where the new client needs an Init of its own. Today the swap does not call Init on the newcomer, and I do not want to start, since a caller that already does it would then initialise the client twice. Such a caller would see the handed-over spawns before its second Init call. Whether anyone does this still has to be checked; initialising the client before passing it in avoids the question.

Order inside the swap matters too. The slot info goes to the new client first, as it does now, so that it has it before any spawn arrives. The old client then gives up its symbols, and only after that is a NullCollectablesManager destroyed, so no call is made on an object already marked for destruction. The reference changes last, and the handover follows it. A first assignment, with no previous client, finds both lists empty and behaves as before.

Clients may call back into this object while being notified, so neither loop uses foreach over a live list. Each takes the first entry out and then makes the call, which stays correct if a client despawns something halfway through. ForwardSymbolSpawn also drops the symbol from the waiting list and records it only once, so a SymbolInfo that spawns again without an intervening despawn is neither listed twice nor announced again by Init. These lookups are linear, which is fine for the handful of symbols on a slot's reels.

Slot destruction needs to reset the record. OnSlotDestroy tells the client as before, then clears both lists and the initialised flag, so a client set afterwards is not given symbols from a slot that is gone. The null check around the client call stays, and the clearing is safe whether or not there is a client.

Tests should use two recording clients. One should spawn three symbols, swap, and assert three despawns on the first client, three spawns on the second in the same order, and untouched renderables. Another should swap before Init and assert that the spawns arrive only after the client's Init, leaving out any symbol despawned in the meantime. A third should swap with bEnabled false, and check that a symbol rejected when it spawned is never handed over. What existing clients do on a despawn they used not to receive is also worth checking, since any that count despawns would now see more of them.

@@ -3,10 +3,14 @@
  * CollectablesFilter. Spawns reach the client only while bEnabled is true and the symbol passes
  * the filter. Reel state changes need bEnabled, and on BOUNCING the filter handlers run first with
  * the visible symbols. Despawns and slot destruction skip both checks.
+ * When a client is replaced, the symbols it still holds are despawned from it and spawned to the
+ * new client. Neither check is asked again, since those symbols passed both when they spawned, so
+ * this happens even while bEnabled is false. If Init has not run yet, the spawns wait for it.
  * SetClientCollectablesManager must be called before Init, OnSymbolSpawn, OnReelStateChanged,
  * OnSymbolDeSpawn or SetCollectablesSlotInfoObject, because the client starts null and only
  * OnSlotDestroy checks for that.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RENNOTIA.Foundation.Slot
@@ -15,6 +19,14 @@
     {
         private CollectablesFilter m_filter;
         private ISGCollectablesManager m_ClientCollectablesManager;
+
+        // Symbols the current client has been told to spawn and not yet to despawn, oldest first.
+        private readonly List<SymbolInfo> m_clientSymbols = new List<SymbolInfo>();
+
+        // Symbols released by a previous client that the current one has not been told about yet.
+        private readonly List<SymbolInfo> m_waitingSymbols = new List<SymbolInfo>();
+
+        private bool m_initialised = false;
 
         private bool m_enabled = true;
         public bool bEnabled { get{ return m_enabled; } set{ m_enabled = value; } }
@@ -61,11 +73,18 @@
                     // ensures no NullPtr if the CollectablesManager hasnt been assigned with a SlotInfo Obj
                     clientManager.SetCollectablesSlotInfoObject( m_ClientCollectablesManager.collectableSlotInfo);
 
+                    // The old client lets go of its symbols while it is still alive.
+                    ReleaseClientSymbols();
+
                     if( m_ClientCollectablesManager is NullCollectablesManager)
                         Object.Destroy( m_ClientCollectablesManager as ScriptableObject);
                 }
 
                 m_ClientCollectablesManager = clientManager;
+
+                // Before Init the new client may not be ready for spawns; Init delivers them then.
+                if( m_initialised)
+                    HandOverWaitingSymbols();
             }
         }
 
@@ -78,6 +97,10 @@
         public void Init()
         {
             m_ClientCollectablesManager.Init();
+            m_initialised = true;
+
+            // Symbols taken from a client that was replaced before Init.
+            HandOverWaitingSymbols();
         }
 
         ///
@@ -87,7 +110,7 @@
             // Non-short-circuit &, so the filter lookup runs even while disabled; the outcome is
             // the same either way.
             if( m_enabled & m_filter.SymbolInfoEnabled(info))
-                m_ClientCollectablesManager.OnSymbolSpawn(info);
+                ForwardSymbolSpawn(info);
         }
 
         public void OnReelStateChanged(ReelStates iReelState, SymbolInfo[] visableSymbols)
@@ -109,6 +132,10 @@
         /// NOT subject to payline filter; we always want to remove symbols
         public void OnSymbolDeSpawn( SymbolInfo info)
         {
+            // The symbol is leaving the reels, so no later client may be given it.
+            m_clientSymbols.Remove(info);
+            m_waitingSymbols.Remove(info);
+
             m_ClientCollectablesManager.OnSymbolDeSpawn(info);
             // The renderable is reset only after the client is notified, so the client still sees
             // the old renderable during its OnSymbolDeSpawn.
@@ -128,6 +155,52 @@
         {
             if( m_ClientCollectablesManager != null)
                 m_ClientCollectablesManager.OnSlotDestroy();
+
+            // A client set after this must not receive symbols of the destroyed slot.
+            m_clientSymbols.Clear();
+            m_waitingSymbols.Clear();
+            m_initialised = false;
+        }
+
+        ///
+        /// Tells the client about a symbol and remembers that the client now holds it
+        private void ForwardSymbolSpawn( SymbolInfo info)
+        {
+            m_waitingSymbols.Remove(info);
+
+            if( !m_clientSymbols.Contains(info))
+                m_clientSymbols.Add(info);
+
+            m_ClientCollectablesManager.OnSymbolSpawn(info);
+        }
+
+        ///
+        /// Despawns every held symbol from the current client and queues it for the next one.
+        /// The symbols stay on the reels, so their renderables are not cleared
+        private void ReleaseClientSymbols()
+        {
+            // Each entry is taken out before the call, as the client may call back into this object.
+            while( m_clientSymbols.Count > 0)
+            {
+                SymbolInfo info = m_clientSymbols[0];
+                m_clientSymbols.RemoveAt(0);
+                m_waitingSymbols.Add(info);
+
+                m_ClientCollectablesManager.OnSymbolDeSpawn(info);
+            }
+        }
+
+        ///
+        /// Spawns the queued symbols to the current client, in the order they were released
+        private void HandOverWaitingSymbols()
+        {
+            while( m_waitingSymbols.Count > 0)
+            {
+                SymbolInfo info = m_waitingSymbols[0];
+                m_waitingSymbols.RemoveAt(0);
+
+                ForwardSymbolSpawn(info);
+            }
         }
     }
 }
